Saving the startup script tab can fail halfway. If the script is enabled and the timeout is not a valid number, or if no script type is selected, the save raises an error, but by then some of the new values are already in the profile next to old ones. A script can end up enabled with a new type and body and a stale timeout. A save that is refused should leave the profile's startup script settings exactly as they were. Error messages, the order in which problems are reported, and the results of successful saves must stay the same.

SaveProfile currently mixes two jobs: it checks what the user has entered, and it writes to the profile as it goes. Enabled and Visible are assigned first, straight from the check boxes. The script type follows, then the script lines, and the timeout comes last. Two of those steps can throw, and both of them come after writes have already happened. The cause of the problem is therefore plain ordering: the method finds out that the input is unacceptable only once part of it is already in the TKProfile object.

The timeout is the worse of the two cases because it sits at the very end. Suppose the profile holds a disabled BAT script with a timeout of 30, and the user ticks the enable box, picks the third type and types "abc" as the timeout. Today Enabled becomes true, Type becomes PS1 and Data takes the new lines, and then Convert.ToInt32 throws. The catch block sees Enabled as true and raises "The startup script timeout value is invalid". The profile is left enabled, with the new type and script, and still with 30.

The script type has a smaller version of the same fault. When the combo box has no selection its index is -1, so the switch lands in its default branch and throws "This configured startup script type is invalid". By that point Enabled and Visible already carry the new check box states, while Type, Data and Timeout are still the old ones. A profile that was disabled with a perfectly good old script could so become enabled, although the user was told that the save did not work.

How much harm follows depends on what happens to the profile object after the exception. The tab is constructed without arguments and placed as a page among the computer settings, so the code that saves all pages probably catches the error, tells the user and keeps the same object for the next attempt. That still has to be checked, but I do not want this tab to rely on it. A refused save that leaves a mixture behind is wrong whichever way the caller reacts.

The shape I want is to read everything that can fail first and to write only afterwards. SaveProfile takes the enabled state into a local, asks for the script type, asks for the timeout, and then performs its five assignments in one uninterrupted run. Either both reads succeed and all five settings are written, or one of them throws and none is. The script lines need no separate check, because any text in that box is accepted today, so they can be copied during the writing run.

I put the two reads into private methods, ReadScriptType and ReadTimeout, instead of keeping their logic inline with locals. Inline, the switch and the try block would each have to assign a variable declared well above it, and the rule that nothing is written until both are done would be hard to spot between them. With methods that return a value or throw, the body of SaveProfile shows the rule at a glance, and neither method receives the profile, so neither can write to it by accident.

One alternative is to keep the present order and restore the old values in a catch block. That means remembering up to five settings, putting them back and rethrowing, and everyone who adds a setting later has to remember to extend the restoring part too. Another is to move only the timeout block to the top of the method. That cures the first example but leaves the missing type selection writing the two flags, and it also changes which error appears when both inputs are bad. Checking first is shorter than the one and more complete than the other.

That order of errors deserves care. At present a missing type is always reported before a bad timeout, since the switch runs first. I keep this by calling ReadScriptType ahead of ReadTimeout, and I say so in a comment, because the two calls otherwise look interchangeable. Both message texts stay word for word as they are, and both are still raised as a plain Exception, so code that catches or displays them needs no change.

The timeout rule also depends on whether the script is enabled. Today the catch block reads Enabled back from the profile, which works only because that property was assigned a few statements earlier. Once the writes come last, the same expression would give the old stored value, and the decision would be wrong: enabling a script with a bad timeout would quietly save 0. So ReadTimeout takes the check box state as a parameter, and the comment about Enabled having been set above has to go, as it would no longer be true.

The lenient half of that rule stays. With the script disabled and "3000000000" in the box, the conversion overflows, the catch block runs and the timeout is stored as 0 without complaint. Under the new code ReadTimeout(false) returns 0 for the same text, and the save goes on to write all five settings. An empty box likewise gives 0 whether or not the script is enabled. I keep Convert.ToInt32 and the surrounding try as they are, so the set of accepted texts does not move.

For the first example the new behaviour is simple to state. The type reads as PS1, ReadTimeout(true) fails on "abc" with the same message as before, and the profile still says disabled, BAT, the old lines and 30. The user's entries remain in the controls, since saving never touches those, so correcting the timeout to 60 and saving again writes all the new values together. The only difference a caller can notice is that the profile is untouched after a failure.

The position mapping of the combo box keeps its meaning: 0, 1 and 2 still stand for BAT, VBS and PS1, and the warning about reordering the items moves with the switch. The header comment, which says only that SaveProfile writes the values back, should now state the promise as well, because that is the part a future maintainer could break by placing a new assignment too early. The guarantee covers only this tab's settings; what other pages have written before it fails is a separate matter.

A test should start from a profile with known values in all five settings and check each of them after a refused save, once with no type selected and once with the script enabled and "abc" as the timeout. A third case with both faults should pin that the type message wins. Then the successful paths: disabled with "abc" stores 0, an empty box stores 0, and a valid enabled script stores every value, including each of the three types. Starting from a disabled profile matters, since that is what exposes a decision based on the stored flag.

@@ -1,9 +1,10 @@
 /*
  * Binds a profile's startup script settings to this tab's editors. LoadProfile copies the enabled
  * and visible flags, script type, script lines and timeout into the controls, and SaveProfile
- * writes them back. The type combo box is mapped by position: 0 is .bat, 1 is .vbs and 2 is .ps1,
- * matching the order of the designer's items. The enable check box's handler turns the other
- * editors on or off to follow its state.
+ * writes them back once all of them have been checked, so a save that fails leaves the profile's
+ * startup script settings as they were. The type combo box is mapped by position: 0 is .bat, 1 is
+ * .vbs and 2 is .ps1, matching the order of the designer's items. The enable check box's handler
+ * turns the other editors on or off to follow its state.
  */
 using System;
 using System.Linq;
@@ -53,57 +54,79 @@
 
         public override void SaveProfile(TKProfile tkProfile)
         {
-            tkProfile.ComputerSettings.StartupScript.Enabled = ceEnableStartupScript.Checked;
+            bool enabled = ceEnableStartupScript.Checked;
+
+            // Both reads can throw, so they come before the first write to the profile. The type is
+            // read first, so its error is the one reported when both values are invalid.
+            ScriptType scriptType = ReadScriptType();
+            int timeout = ReadTimeout(enabled);
+
+            // Nothing below rejects the user's input, so the settings are written together.
+            tkProfile.ComputerSettings.StartupScript.Enabled = enabled;
             tkProfile.ComputerSettings.StartupScript.Visible = ceShowStartupScript.Checked;
+            tkProfile.ComputerSettings.StartupScript.Type = scriptType;
+            tkProfile.ComputerSettings.StartupScript.Data = meStartupScript.Lines.ToList();
+            tkProfile.ComputerSettings.StartupScript.Timeout = timeout;
+        }
 
+        /// <summary>
+        /// Returns the script type selected in the combo box, or throws when the selection does not
+        /// stand for a known type.
+        /// </summary>
+        private ScriptType ReadScriptType()
+        {
             // These indexes must match the order of the combo box items, so reordering that list
             // changes which type is saved.
             switch (cbeScriptType.SelectedIndex)
             {
                 case 0:
-                    tkProfile.ComputerSettings.StartupScript.Type = ScriptType.BAT;
-                    break;
+                    return ScriptType.BAT;
 
                 case 1:
-                    tkProfile.ComputerSettings.StartupScript.Type = ScriptType.VBS;
-                    break;
+                    return ScriptType.VBS;
 
                 case 2:
-                    tkProfile.ComputerSettings.StartupScript.Type = ScriptType.PS1;
-                    break;
+                    return ScriptType.PS1;
 
                 default:
                     // An index of -1, meaning nothing is selected, reaches this branch and aborts
                     // the save.
                     throw new Exception("This configured startup script type is invalid");
             }
+        }
 
-            tkProfile.ComputerSettings.StartupScript.Data = meStartupScript.Lines.ToList();
-
+        /// <summary>
+        /// Returns the timeout entered in the text box. Invalid text throws when the script is
+        /// enabled and counts as 0 when it is not.
+        /// </summary>
+        /// <param name="scriptEnabled">
+        /// The state of the enable check box, not the value still stored in the profile.
+        /// </param>
+        private int ReadTimeout(bool scriptEnabled)
+        {
             try
             {
                 // An empty box is saved as a timeout of 0.
                 if (string.IsNullOrEmpty(teStartupScriptTimeout.Text))
                 {
-                    tkProfile.ComputerSettings.StartupScript.Timeout = 0;
+                    return 0;
                 }
                 else
                 {
-                    tkProfile.ComputerSettings.StartupScript.Timeout = Convert.ToInt32(teStartupScriptTimeout.Text);
+                    return Convert.ToInt32(teStartupScriptTimeout.Text);
                 }
             }
             catch
             {
-                // Convert.ToInt32 throws on text such as "abc" or "3000000000". Enabled was
-                // already set from the check box above, so the save fails only when the script is
-                // enabled; otherwise the timeout becomes 0.
-                if (tkProfile.ComputerSettings.StartupScript.Enabled == true)
+                // Convert.ToInt32 throws on text such as "abc" or "3000000000". The save fails
+                // only when the script is enabled; otherwise the timeout becomes 0.
+                if (scriptEnabled)
                 {
                     throw new Exception("The startup script timeout value is invalid");
                 }
                 else
                 {
-                    tkProfile.ComputerSettings.StartupScript.Timeout = 0;
+                    return 0;
                 }
 
 
